The view shows steady voltage deviation figures and the two reference values they are read against, and every one of them is always written with three decimals. That is too much detail on a small overview panel and too little when someone wants to see a tiny drift. Let the view model's user choose how many decimals are shown, from 0 to 6, through a bindable `DecimalPlaces` property. The choice must apply to all eight texts at once and refresh them immediately. Three stays the default, missing values stay a dash, and a number outside the range is refused with an exception.

Right now the precision is not a setting at all. `NormalValue` and `NormalValue_95` each call `ToString("0.000")` on a literal, and the six measured getters, from `Uv` to `T2`, repeat the same format string inside the same nested conditional. So the number of decimals is written out eight times, and nothing outside the class can influence it. The need follows directly from that: to make it selectable, all eight places have to take their format from one piece of state.

The obvious small step is to keep the getters as they are and swap the literal for a shared format field. That works, but it leaves six copies of the null check, the NaN check and the dash. Since I have to touch every one of those expressions anyway, I prefer one private helper that takes a nullable double and returns the finished text. Each getter then becomes a single line that passes `_deviations?.Uv` or its sibling, and a null `_deviations` arrives in the helper as null.

The two reference values should go through the same helper. If they kept three decimals while the measured values used one, a reader would compare 4.8 with 5.000, which looks careless and makes the column harder to scan. They are never null or NaN, so the dash branch simply does not concern them.

For the state itself I want a plain integer property called `DecimalPlaces`, starting at 3. A format string as the public setting would be more flexible, but it would let a binding supply anything, including patterns that change more than precision. A count is easy to bind to a slider or a combo box, and easy to check.

The check needs bounds. Below 0 makes no sense, and `new string('0', n)` throws on a negative count anyway, only later and from inside a getter. For the top I pick 6, which doubles the present precision and is already generous for a display cell. Outside that range the setter throws `ArgumentOutOfRangeException` before it changes anything, so the old precision and the old texts stay in force. Quietly clamping is the alternative, but then a caller who assigns 9 gets 6 without being told, and I would rather have the mistake show. This needs the `System` namespace imported.

I keep the custom pattern and build it as a zero, a point and as many zeros as requested. The standard F specifier looks shorter, but custom and standard numeric formats do not agree in every corner, and with the default setting I want precisely the string "0.000" that is used today. Zero decimals gets the pattern "0" explicitly, so no reader has to wonder what a pattern ending in a bare point prints.

Take a measured value of 1.23456. Today the getter returns 1.235, and with the default of 3 it still does, because the helper builds the same pattern. With `DecimalPlaces` at 1 it returns 1.2, and at 5 it returns 1.23456. `NormalValue` reads 10.000 by default, 10.0 at 1 and 10 at 0, while `NormalValue_95` reads 5.000, 5.0 and 5. A NaN gives the dash at every setting, as does a view model for which no meter has been set. The decimal separator still follows the current culture, since I pass no format provider, just as now.

Notification is the part that is easy to get wrong. `NotifyChanges` raises only the six measured properties, and the existing comment says outright that the reference values are left out, which is right as long as their text never varies. Once precision can change, their text varies too. I do not want to add them to `NotifyChanges`, because that also runs on every statistics update and they do not depend on the statistics. So the setter raises `DecimalPlaces`, `NormalValue` and `NormalValue_95` itself and then calls `NotifyChanges` for the rest. Assigning the value already in force returns early and raises nothing.

The precision belongs to the display and not to the meter, so `ShowFor` has no reason to reset it. Someone who sets two decimals and then switches meters keeps two decimals. It can also be set before any meter is chosen: the measured cells then show dashes, and the first call to `ShowFor` brings in values in the chosen precision. The handler bookkeeping in `Subscribe` and `Unsubscribe` is not involved.

There is a small side benefit in the helper. The getters currently read the statistic twice, once for the NaN check and once for formatting. If the statistics object is updated from another thread, a NaN could slip in between the two reads and be formatted as a number. Passing the value as an argument means it is read once. One point still has to be checked: the members are handed to `double.IsNaN` today, so they are probably doubles; if one were a float, widening it before formatting could round a borderline digit differently.

Coarse precision does carry a reading hazard. At one decimal a measured 5.04 shows as 5.0, the same text as the reference, although it lies above it. That comes with any rounding and is the user's choice, and it is one reason to leave the default at three. Several comments also need to follow the behaviour: the class summary, the remark that the reference text is fixed, the getter remark that promises three decimals, and the note on who calls `NotifyChanges`.

A test should pin the default first: the two reference texts with three decimals and dashes for the six measured ones when no meter is set. Next it should set 0, 1 and 6 and compare the reference texts, then record `PropertyChanged` and expect nine names after a real change and none after assigning the same number. Assigning -1 and 7 should throw and leave both the property and the texts as they were. With a meter whose statistics can be filled, a NaN and an ordinary value at two different precisions would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Shows one ValneviaC05 meter's prolonged steady voltage deviation statistics as six display
- * strings, plus two constant reference values. ShowFor swaps the meter in a fixed order: it
+ * strings, plus two constant reference values. All eight are written with DecimalPlaces decimals,
+ * three unless changed; changing it raises all eight. ShowFor swaps the meter in a fixed order: it
  * removes the handler from the old meter's statistics, caches the new meter and its
  * VoltageSteadyDeviations, adds the handler, then raises PropertyChanged for the six values. A
  * Changed event of the statistics re-raises the same six notifications. Cleanup removes the
  * handler from the current meter. A null meter or a NaN value is shown as a dash.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
 using Valnevia.Swift.Model.Objects.Devices;
@@ -21,6 +23,32 @@
         private const string InvalidValue = "—";
         private ValneviaC05 _meter;
         private VoltageSteadyDeviations _deviations;
+        private const int MaxDecimalPlaces = 6;
+        private int _decimalPlaces = 3;
+        /// <summary>
+        /// Number of decimals, 0 to 6, in the six values and both reference values. It is kept when
+        /// ShowFor swaps the meter; a number outside the range throws and changes nothing.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be from 0 to {MaxDecimalPlaces}.");
+                }
+                if (value == _decimalPlaces)
+                {
+                    return;
+                }
+                _decimalPlaces = value;
+                RaisePropertyChanged(nameof(DecimalPlaces));
+                RaisePropertyChanged(nameof(NormalValue));
+                RaisePropertyChanged(nameof(NormalValue_95));
+                NotifyChanges();
+            }
+        }
         public void ShowFor(ValneviaC05 meter)
         {
             // Unsubscribing from the old meter first keeps one handler attached, to the meter
@@ -36,47 +64,23 @@
             Unsubscribe(_meter);
             base.Cleanup();
         }
-        public string NormalValue => 10d.ToString("0.000");
+        public string NormalValue => Format(10d);
         /// <summary>
-        /// Fixed text, e.g. 5.000; like NormalValue it is not raised by NotifyChanges.
+        /// Fixed value, e.g. 5.000; like NormalValue it is raised by DecimalPlaces, not by NotifyChanges.
         /// </summary>
-        public string NormalValue_95 => 5d.ToString("0.000");
+        public string NormalValue_95 => Format(5d);
         /// <summary>
         /// Each value getter follows the same pattern: a dash when no statistics are cached or the
-        /// value is NaN, otherwise three decimals, e.g. 0.25 becomes 0.250.
+        /// value is NaN, otherwise DecimalPlaces decimals, e.g. 0.25 becomes 0.250 with three.
         /// </summary>
-        public string Uv => _deviations is null 
-                                     ? InvalidValue 
-                                     : !double.IsNaN(_deviations.Uv) 
-                                         ? _deviations.Uv.ToString("0.000") 
-                                         : InvalidValue;
-        public string Un => _deviations is null 
-                                     ? InvalidValue 
-                                     : !double.IsNaN(_deviations.Un) 
-                                         ? _deviations.Un.ToString("0.000") 
-                                         : InvalidValue;
-        public string Unb => _deviations is null 
-                                     ? InvalidValue 
-                                     : !double.IsNaN(_deviations.Unb) 
-                                         ? _deviations.Unb.ToString("0.000") 
-                                         : InvalidValue;
-        public string Unm => _deviations is null 
-                                     ? InvalidValue 
-                                     : !double.IsNaN(_deviations.Unm) 
-                                         ? _deviations.Unm.ToString("0.000") 
-                                         : InvalidValue;
-        public string T1 => _deviations is null 
-                                     ? InvalidValue 
-                                     : !double.IsNaN(_deviations.T1) 
-                                         ? _deviations.T1.ToString("0.000") 
-                                         : InvalidValue;
-        public string T2 => _deviations is null 
-                                     ? InvalidValue 
-                                     : !double.IsNaN(_deviations.T2) 
-                                         ? _deviations.T2.ToString("0.000") 
-                                         : InvalidValue;
+        public string Uv => Format(_deviations?.Uv);
+        public string Un => Format(_deviations?.Un);
+        public string Unb => Format(_deviations?.Unb);
+        public string Unm => Format(_deviations?.Unm);
+        public string T1 => Format(_deviations?.T1);
+        public string T2 => Format(_deviations?.T2);
         /// <summary>
-        /// Raises all six together; ShowFor and OnStatisticsChanged both call it, so one statistics
+        /// Raises all six together; ShowFor, OnStatisticsChanged and DecimalPlaces call it, so one statistics
         /// update refreshes every cell.
         /// </summary>
         private void NotifyChanges()
@@ -87,6 +91,14 @@
             RaisePropertyChanged(nameof(Unm));
             RaisePropertyChanged(nameof(T1));
             RaisePropertyChanged(nameof(T2));
+        }
+        private string Format(double? value)
+        {
+            if (value is null || double.IsNaN(value.Value))
+            {
+                return InvalidValue;
+            }
+            return value.Value.ToString(_decimalPlaces == 0 ? "0" : "0." + new string('0', _decimalPlaces));
         }
         private void Subscribe(ValneviaC05 meter)
         {
